WaitingAdorner always pulses at the same pace: the stroke takes one second to swell and one second to shrink, and an application cannot change that. A small inline indicator may want a quicker pulse, and a full-page overlay a calmer one. Please add a PulseDuration property, settable from XAML, styles and bindings, that gives the time of one swing in either direction. It should default to one second, so existing uses look the same. Changing it at runtime should affect the running pulse without restarting it or waking a paused one. Zero and negative durations should be rejected.

The pace of the pulse is a literal today. OnRenderSizeChanged builds a DoubleAnimation whose Duration is System.TimeSpan.FromSeconds(1), and AutoReverse makes the way back take equally long, so a full cycle is two seconds for every instance. The stroke range scales with the height of the control, but the time does not scale with anything and cannot be set. The ring is drawn from the control's template, yet a new template or style cannot alter the tempo, because the number lives in code. An application that wants another pace would probably have to replace the control.

The natural form for the option is a dependency property, because the class is a ContentControl with a default style, and its users will expect to set such a value in XAML, in a style or through a binding. I make it a TimeSpan called PulseDuration and define it as the time of one swing, thin to thick or thick to thin. That matches how the existing comment describes the movement, one second each way. The alternative meaning, the time of a full cycle, would make the default two seconds and would not match the Duration given to the animation. The XML comment on the property states the definition, so nobody has to guess.

The obvious implementation is to pass PulseDuration as the Duration of the animation. That covers the next size change, but not a change of the property while the control keeps its size. The animation would then have to be rebuilt from a property callback. A rebuilt animation brings a new clock, so the ring would jump back to its thinnest stroke. Worse, the new clock would start running even if the control is hidden, although the kept clock exists precisely so that it can be paused while the control is hidden and resumed when it is shown.

The clock already offers a better way. Its Controller has an interactive SpeedRatio, which changes the rate of a clock without replacing it. So I keep the animation one second long and scale the clock by the default duration divided by PulseDuration. A change of the property then keeps the position in the swing, and it does not touch the paused state, because altering the speed is neither a Pause nor a Resume. The one-second value gets a name, DefaultPulseDuration, since the animation, the property default and the ratio must all agree on it.

Take a control of height 40. The radius is 20 and the stroke swings between 2.5 and 15. Under the present lines it does so in one second each way, whatever the user wants. Under the new lines an untouched PulseDuration gives a ratio of 1 / 1, which is 1, and the pulse runs as before. With PulseDuration at half a second the ratio is 1 / 0.5, which is 2, so the same one-second animation plays in half a second each way. With two seconds the ratio is 0.5 and each swing takes two seconds. The stroke range stays 2.5 to 15 in all these cases.

Two moments need the ratio. The first is right after CreateClock, because every size change makes a fresh clock, and a fresh clock runs at normal speed. Without that step, a resize would silently put a customised control back to one second. The second is the property-changed callback. Both go through one private method, ApplyPulseDuration. It returns early when there is no clock yet, which is the normal case when XAML sets the property before the first layout. Nothing is lost then, because the first clock picks the value up when it is created.

The ratio is a division by PulseDuration, so zero would produce infinity, and a negative value would produce a negative speed; neither makes sense for a clock. I reject both with a validation callback at registration, so setting such a value directly raises the dependency property system's usual ArgumentException. Clamping silently would hide a mistake in the caller's XAML. A very short positive duration is accepted; it merely flickers, and any lower limit I picked would be arbitrary.

Some text has to follow the code. The comment about the stroke range says one second each way, which becomes only the default, so it needs to mention PulseDuration. The header comment describes the behaviour of the control and should say how the pace is set. I also import System, because TimeSpan now appears in several places, and the one qualified use can then drop its prefix. No existing member changes its name or signature.

Tests should pin down that the default is one second and that zero and negative values throw. Beyond that, they need a laid-out control on an STA thread with a template containing the ellipse. Useful cases are a duration set before the first layout, one changed while the pulse runs, and a resize after a change, where the new clock must keep the chosen pace. A last case should change the duration while the control is hidden, check that the clock stays paused, and check that it continues at the new pace once the control is shown.

@@ -3,8 +3,10 @@
  * template ellipse PART_Animation to the control's height. It then starts a new endlessly
  * repeating stroke-thickness animation scaled to that height. The AnimationClock from that
  * animation is kept so that IsVisibleChanged can pause it when the control is hidden and resume it
- * when shown.
+ * when shown. PulseDuration sets the pace: the animation itself always lasts one second per swing,
+ * and the speed of the clock is scaled to match, so a change neither restarts nor resumes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +16,16 @@
 {
     public class WaitingAdorner : ContentControl
     {
+        /// <summary>
+        /// Length of one swing of the stroke while the clock runs at normal speed.
+        /// </summary>
+        private static readonly TimeSpan DefaultPulseDuration = TimeSpan.FromSeconds(1);
+
+        public static readonly DependencyProperty PulseDurationProperty = DependencyProperty.Register(
+            nameof(PulseDuration), typeof(TimeSpan), typeof(WaitingAdorner),
+            new FrameworkPropertyMetadata(DefaultPulseDuration, OnPulseDurationChanged),
+            IsValidPulseDuration);
+
         private Ellipse _animation;
         /// <summary>
         /// Null until the first size change after a template with the ellipse is applied, and
@@ -25,6 +37,16 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WaitingAdorner),
                 new FrameworkPropertyMetadata(typeof(WaitingAdorner)));
+        }
+
+        /// <summary>
+        /// Time the stroke takes to swing one way, from thin to thick or back. A full pulse takes
+        /// twice as long. Must be greater than zero; the default is one second.
+        /// </summary>
+        public TimeSpan PulseDuration
+        {
+            get { return (TimeSpan)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -56,6 +78,27 @@
             }
         }
 
+        private static bool IsValidPulseDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnPulseDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitingAdorner)d).ApplyPulseDuration();
+        }
+
+        private void ApplyPulseDuration()
+        {
+            // Without a clock there is nothing to adjust yet; a new clock gets the value when it is
+            // created.
+            if (_clock?.Controller == null)
+                return;
+
+            // Example: a duration of half a second gives a ratio of 2, twice the normal speed.
+            _clock.Controller.SpeedRatio = DefaultPulseDuration.TotalSeconds / PulseDuration.TotalSeconds;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -69,9 +112,10 @@
             _animation.Width = sizeInfo.NewSize.Height;
 
             // Stroke runs between 1/8 and 3/4 of the radius. Example: height 40 gives radius 20,
-            // so the stroke swings from 2.5 to 15 and back, one second each way.
+            // so the stroke swings from 2.5 to 15 and back. Each way takes PulseDuration, which is
+            // reached through the speed of the clock and not through the animation's own duration.
             var len = sizeInfo.NewSize.Height / 2;
-            var anim = new DoubleAnimation(len * 0.125, len * 0.75, new Duration(System.TimeSpan.FromSeconds(1)))
+            var anim = new DoubleAnimation(len * 0.125, len * 0.75, new Duration(DefaultPulseDuration))
             {
                 EasingFunction = new SineEase(),
                 AutoReverse = true,
@@ -79,6 +123,7 @@
             };
 
             _clock = anim.CreateClock();
+            ApplyPulseDuration();
 
             // Applying the new clock replaces the one driving StrokeThickness before, so only the
             // latest size's animation runs.
